When a saved dialog state holds a bad slider value, loading the tiles settings fails with a bare number-parsing error that names neither the slider nor the offending text. Out-of-range values, including the "0" fallback for a missing entry, pass without any trace. Loading problems should be diagnosable.

Today `LoadState` reads each slider's text with `state.GetControlState(key,"0")` and passes it straight to `int.Parse`. If the stored text is not an integer, the caller gets a `FormatException` with the framework's generic message. That message says nothing about whether `trackBar1` or `trackBar3` was at fault, or what text was stored. Text too large for an int gives an equally anonymous `OverflowException`. A second, quieter gap is the fallback itself. When a key is missing, the value becomes 0. Both sliders are configured with `Minimum` 1 and `Maximum` 100, so 0 lies outside their range, and nothing records that this happened.

I want to keep the behaviour the same and only add context. The obvious alternative would be `int.TryParse` plus a fallback to the slider's reset value, but that would change results: a corrupt state would load silently instead of failing. Instead I put the parse in one helper shared by both sliders. It catches `FormatException` and `OverflowException` and rethrows the same exception type with a message naming the key and the raw text, keeping the original as the inner exception. Code that catches either type keeps working.

For the range check I compare the parsed value against the slider's own `Minimum` and `Maximum` rather than hard-coding 1 and 100. That way the check follows the designer settings. The check only writes a line through `System.Diagnostics.Trace`, which needs a new using. The value is still assigned to the slider exactly as before, so whatever the track bar does with it is unchanged. The keys and the order of the two assignments also stay the same, and the `SaveState` format is untouched.

Take a stored "abc" under `trackBar1`. Today this raises "Input string was not in a correct format." With the helper, it raises a `FormatException` reading: Stored state of 'trackBar1' is not an integer: "abc". A state with no `trackBar3` entry still assigns 0, but now also traces that 0 lies outside 1..100. A test should check the exception type, the key in the message, and that valid values such as "10" and "50" still load unchanged.

@@ -5,6 +5,7 @@
  * by the control names.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Dranefen.General.Controls;
@@ -69,10 +70,31 @@
 
 		public override void LoadState(DialogState state)
 		{
-			// The keys must match the ones SaveState writes; int.Parse throws if a stored value is
-			// not an integer.
-			trackBar1.Value=int.Parse(state.GetControlState("trackBar1","0"));
-			trackBar3.Value=int.Parse(state.GetControlState("trackBar3","0"));
+			// The keys must match the ones SaveState writes; a stored value that is not an integer
+			// throws with the key and the stored text in the message.
+			trackBar1.Value=ParseStoredValue(state,"trackBar1",trackBar1);
+			trackBar3.Value=ParseStoredValue(state,"trackBar3",trackBar3);
+		}
+
+		private static int ParseStoredValue(DialogState state, string key, HorizontalTrackBar trackBar)
+		{
+			string text=state.GetControlState(key,"0");
+			int value;
+			try
+			{
+				value=int.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("Stored state of '{0}' is not an integer: \"{1}\"",key,text),ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("Stored state of '{0}' is out of the integer range: \"{1}\"",key,text),ex);
+			}
+			if (value<trackBar.Minimum || value>trackBar.Maximum)
+				Trace.WriteLine(string.Format("TilesSettings: stored state of '{0}' ({1}) lies outside {2}..{3}",key,value,trackBar.Minimum,trackBar.Maximum));
+			return value;
 		}
 
 		public override DialogState SaveState()
